The code that sets up the message dialog's footer buttons is hard to follow. The starting position of the row comes from a chained double assignment with a cryptic name, the fallback Ok button is produced in a roundabout way, and a comment refers to a worked example that isn't there. Make this setup readable so spacing can be changed safely, with every button staying exactly where it is now.

The setup of the footer row does simple things in a roundabout way. The line beginning `int left, b1 = left =` declares two variables and assigns both from one expression, so I have to untangle the order before I can see that they start out equal. `b1` says nothing about its purpose, and only the Help placement, `Btn1.Left = b1 - 80 - 10`, reveals that it is the left edge of the first button. The expression also mixes the total button width, the gaps and the right margin in a single run of subtractions.

Two smaller habits add to this. The fallback for an empty params call grows the array with `Array.Resize` and then stores `MessageButton.Ok` through the untyped `SetValue`, although all it wants is a one-element array. `Btn` is declared as null ahead of the loop and assigned inside it, which hints at a use after the loop that probably does not exist; the Help button has its own `Btn1`. The Help comment also cites a "two-button example above", but the positioning code it points to gives no such example.

I want to split the expression into the width of the row and the position where it starts, then give the moving `left` its own plain declaration. `firstLeft` keeps the original start for Help, since `left` presumably advances as the loop places buttons. The worked example belongs beside the formula, which makes the Help comment true as it stands. I considered named constants for 80 and 2, but the same figures are probably used where buttons are created and advanced, so naming them only here would suggest a single source that isn't one. A layout container would be a larger change and could move the buttons.

The arithmetic has to come out identical. With two buttons in a footer 514 px wide, the present line gives 514 - 160 - 5 - 2 = 347. The new lines give a `rowWidth` of 160 + 2 = 162 and then 514 - 162 - 5 = 347, so Help still lands at 257. This is a real case, because the yes/no prompts pass two buttons and some of them supply help text. For an empty params call, both forms end with an array holding just Ok. The gap term is then zero, and the start is 514 - 80 - 5 = 429 either way. `Array.Resize` already allocates a new array when the length differs, so assigning a fresh one does not change what happens to the caller's array.

Nothing outside this setup should need to change, and callers should notice no difference. A test worth having would open the dialog with no buttons, one button, and Yes/No with help text, then check the `Left` of each footer button. It should pin 347 for the first of two buttons and 257 for Help at a footer width of 514, and confirm that the empty call offers exactly one Ok.

@@ -408,20 +408,23 @@
             {
                 // An empty params call still gets a single Ok button, so the dialog can always be
                 // dismissed.
-                Array.Resize(ref this.Buttons, 1);
-                this.Buttons.SetValue(MessageButton.Ok, 0);
+                this.Buttons = new MessageButton[] { MessageButton.Ok };
             }
 
             TitleLabel.Text = this.Title;
             lblMessage.Text = this.Message;
 
             //Basic positioning of buttons that we would need
-            int left, b1 = left = FooterPanel.Width - (Buttons.Length * 80) - 5 - ((Buttons.Length - 1) * 2);
-            ccButton Btn = null;
+            // The row takes 80 px per button plus a 2 px gap between neighbours, and it stops 5 px
+            // short of the footer's right edge. For example, two buttons in a 514 px footer make a
+            // 162 px row that starts at 514 - 162 - 5 = 347.
+            int rowWidth = (Buttons.Length * 80) + ((Buttons.Length - 1) * 2);
+            int firstLeft = FooterPanel.Width - rowWidth - 5;
+            int left = firstLeft;
 
             foreach (MessageButton msgbtn in Buttons)
             {
-                Btn = NewButton();
+                ccButton Btn = NewButton();
                 // Captions come from the enum name, with a space inserted before each capital
                 // letter.
                 Btn.Caption = this.GetFormattedCaption(msgbtn.ToString());
@@ -456,7 +459,7 @@
                 Btn1.ForeColor = ColorConstants.ForeColor;
                 // Places Help 90 px (80 width plus a 10 px gap) left of the first button. In the
                 // two-button example above, that is 347 - 90 = 257.
-                Btn1.Left = b1 - 80 - 10;
+                Btn1.Left = firstLeft - 80 - 10;
             }
 
             CheckAndShowIcon();
